The agenda calendar always opens on today's month. If the user picks another month or year and the fragment is then recreated, for example by rotating the device, the choice is lost and the calendar jumps back to today.

The calendar should come back showing the same month and year, with the spinners, the event days and the grid matching that selection. A restored year must stay within the years the year spinner offers, and the restored day must be valid for the restored month. Opening the calendar fresh should still show today's month.

At the start of OnViewCreated the fragment fills _currentDay, _currentMonth and _currentYear from DateTime.Now, and it ignores savedInstanceState completely. The rest of the method builds its state from those three fields. It loads the event days for the month, builds the date list, and hands that list to a GridClass layout listener. It then selects today's month in the month spinner and today's year in the year spinner. The fragment has no OnSaveInstanceState, so nothing the user picked survives when the fragment is recreated. A rotation throws away whatever month and year the user was browsing.

The spinners themselves probably will not help. Their adapters are only set after the awaited load in OnViewCreated, which is after the framework has restored view state. Setting an adapter most likely resets the selection to the first entry, and in any case SetSelection runs explicitly with today's values. The selection has to be kept by the fragment, through its own fields.

The month field also has an inconsistency that gets in the way. OnViewCreated stores today's one-based month in _currentMonth and passes it directly to GetAgendaEventsDaysByMonthAsync and to new DateTime(_currentYear, _currentMonth, dateDay). The spinner handler then overwrites it with the zero-based position. Everything else, including the Date property and gridView_ItemClick, adds one. If I save _currentMonth as it is, the saved value means different things depending on whether the month spinner has fired yet. So I am making _currentMonth zero-based from the very first assignment. The initial load becomes GetAgendaEventsDaysByMonthAsync(_currentYear, _currentMonth + 1, ...), and the loop becomes new DateTime(_currentYear, _currentMonth + 1, dateDay). This also removes a quiet hazard. A tap on the grid before the month spinner's first ItemSelected currently builds a date in the next month, and in December it would ask DateTime for month 13. The comment on the fields, which describes the one-based start, has to be rewritten.

Saving is a straightforward OnSaveInstanceState override that writes the three fields under fragment-specific bundle keys. The keys are constants in the class. A save can happen before OnViewCreated has filled the fields, and then _currentYear is still 0. Writing those zeros would restore January of year 0, clamped into range. Restoring today is more sensible in that case, so the override writes nothing while _currentYear is not positive. The restore path also checks that the month and year keys are present.

Restoring goes into a small private method called from OnViewCreated in place of the three direct assignments. It first sets today's values: the day, month minus one, and the year. Then, if the bundle holds a saved month and year, it replaces them. The month is clamped to 0 through 11. The year is clamped to today.Year - 3 through today.Year + 2, which is exactly the range the year-building loop produces (i from today.Year - 3 while i < today.Year + 3). Without that clamp, state saved just before New Year and restored just after could name a year that GetPosition cannot find. SetSelection would then receive -1. The day comes back with Bundle.GetInt and today's day as the default, and it is clamped to 1 through DateTime.DaysInMonth of the restored month and year.

The day clamp matters. Take a user on the 31st of a month who picks February. _currentDay stays 31 while _currentMonth becomes 1. If that pair is saved and restored verbatim, the Date property builds new DateTime(year, 2, 31) and throws. With the clamp, the restored day becomes 28, or 29 in a leap year. This does not change what the spinner handlers do with the day during normal browsing. That behaviour is outside this feature, and I am leaving it alone.

The next gap is the first adapter. OnGlobalLayout currently reads DateTime.Now and passes now.Month - 1 and now.Year to CalendarAdapter, while _data holds the dates of whatever month OnViewCreated loaded. Once OnViewCreated can load a restored month, GridClass would draw today's month laid out with another month's event dates. GridClass therefore needs the month and year it should show. I am adding a constructor that takes the zero-based month and the year next to the data, and OnViewCreated uses it with _currentMonth and _currentYear.

GridClass is public, so some other code could in principle construct it with the old three-argument signature. I am keeping that constructor and making it delegate with DateTime.Now.Month - 1 and DateTime.Now.Year. The only difference for such a caller is that the clock is now read when the listener is built rather than at first layout. Those moments are a frame or so apart.

I considered a different approach: restore only the spinner positions and let their ItemSelected handlers reload the month, leaving the initial load and GridClass on today. That would still fetch and draw today's month first. The grid would then flip once the handlers replaced the adapter, costing an extra request and a visible jump. Restoring into the fields before anything loads keeps every step consistent: the first request, the first adapter, both SetSelection calls and the later handler reloads.

The spinner selection calls change accordingly. monthSpinner.SetSelection receives _currentMonth instead of today.Month - 1, and the year position comes from yearAdapter.GetPosition(_currentYear.ToString()) instead of today's year. The comment there, which says the lookup finds index 3, is updated. Index 3 is still what a fresh open gets, but a restored year lands elsewhere inside the range.

An example, with today being the 15th and no saved state. The present lines set _currentDay 15 and _currentMonth to today's month number, say 3. They load month 3 and build dates in month 3. GridClass draws month index 2 of the current year, and the spinners start on position 2 and index 3. With the new lines, _currentMonth is 2 and the request asks for month 3. The dates fall in month 3, GridClass receives 2 and the current year, and the spinners are set to position 2 and index 3. What the user sees is identical.

A second example: the user has chosen November of the previous year and rotates. The saved state holds month 10, year today.Year - 1 and day 15. Today the new instance ignores it and shows the current month with the spinners on today. With the change, the fields come back as 10, today.Year - 1 and 15. The first request asks for month 11 of that year, GridClass draws month index 10 of that year, and the spinners land on position 10 and index 2. The ItemSelected handlers then reload the same month, as they already do on every first selection.

Tests should pin down several things. A fresh open matches today's month and year. A saved month and year round-trip through the bundle and produce matching spinner positions and adapter month. A year outside the offered six-year window is clamped to its nearest end. A saved day of 31 with February restores as the last day of February, so Date does not throw. A bundle without the keys falls back to today. A save made before the fields are set leaves the bundle without the keys. Another check is that a tap immediately after opening, before the month spinner has fired, opens the agenda for the current month rather than the next one.

@@ -30,9 +30,17 @@
     public class AgendaCalendarFragment : ExtFragment
     {
         /// <summary>
-        /// The selected day, month and year. The month spinner stores its zero-based position in
-        /// _currentMonth, so every DateTime built from it adds one. OnViewCreated first stores
-        /// today's one-based month there for its initial load.
+        /// Bundle keys under which the selected day, month and year survive a recreation of the
+        /// fragment, such as a screen rotation.
+        /// </summary>
+        const string SelectedDayKey = "AgendaCalendarFragment.SelectedDay";
+        const string SelectedMonthKey = "AgendaCalendarFragment.SelectedMonth";
+        const string SelectedYearKey = "AgendaCalendarFragment.SelectedYear";
+
+        /// <summary>
+        /// The selected day, month and year. _currentMonth is always zero-based, the same as the
+        /// month spinner's positions, so every DateTime built from it adds one. OnViewCreated fills
+        /// the fields from a saved state, or from today when there is none.
         /// </summary>
         int _currentDay;
         int _currentMonth;
@@ -46,6 +54,50 @@
         public long Date
         {
             get { return new DateTime(_currentYear, _currentMonth + 1, _currentDay).Date.Ticks; }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before OnViewCreated has filled the fields there is no selection worth keeping; a
+            // recreated fragment then starts on today.
+            if (_currentYear <= 0)
+            {
+                return;
+            }
+
+            // Kept so a recreated fragment, for example after a rotation, opens on the month the
+            // user was looking at instead of jumping back to today.
+            outState.PutInt(SelectedDayKey, _currentDay);
+            outState.PutInt(SelectedMonthKey, _currentMonth);
+            outState.PutInt(SelectedYearKey, _currentYear);
+        }
+
+        /// <summary>
+        /// Fills the selection fields from a saved state, or from today when there is none. The
+        /// year is kept inside the six years the year spinner offers and the day inside the month,
+        /// so the spinners can show the selection and Date stays valid.
+        /// </summary>
+        void RestoreSelection(Bundle savedInstanceState, DateTime today)
+        {
+            _currentDay = today.Day;
+            _currentMonth = today.Month - 1;
+            _currentYear = today.Year;
+
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedMonthKey) || !savedInstanceState.ContainsKey(SelectedYearKey))
+            {
+                return;
+            }
+
+            var month = savedInstanceState.GetInt(SelectedMonthKey);
+            var year = savedInstanceState.GetInt(SelectedYearKey);
+
+            _currentMonth = Math.Max(0, Math.Min(11, month));
+            _currentYear = Math.Max(today.Year - 3, Math.Min(today.Year + 2, year));
+
+            var day = savedInstanceState.GetInt(SelectedDayKey, today.Day);
+            _currentDay = Math.Max(1, Math.Min(DateTime.DaysInMonth(_currentYear, _currentMonth + 1), day));
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -66,20 +118,19 @@
 
             SetupToolbar();
 
-            // Today fills all three fields before the first load.
+            // Today fills all three fields before the first load, unless a saved state from an
+            // earlier instance of the fragment holds another selection.
             var today = DateTime.Now;
 
-            _currentDay = today.Day;
-            _currentMonth = today.Month;
-            _currentYear = today.Year;
+            RestoreSelection(savedInstanceState, today);
 
             var dataManager = DataManagerFactory.Create<ContentDataManager>();
             var dataSourcePolicy = Lorvolia.SD.Win8.Data.Enums.DataSourcePolicy.Any;
 
-            // Uses the one-based month from today; the loop below turns each returned day number
-            // into a date of that month.
+            // The request takes a one-based month, hence _currentMonth + 1; the loop below turns
+            // each returned day number into a date of that month.
             // A failed load shows the month without event days.
-            var agendaEventsSummariesDates = await LoadAsync(dataManager.GetAgendaEventsDaysByMonthAsync(_currentYear, _currentMonth, SettingsManager.Language, dataSourcePolicy)) ?? new List<int>();
+            var agendaEventsSummariesDates = await LoadAsync(dataManager.GetAgendaEventsDaysByMonthAsync(_currentYear, _currentMonth + 1, SettingsManager.Language, dataSourcePolicy)) ?? new List<int>();
 
             // The await can finish after the fragment's view has gone; in that case nothing is
             // built.
@@ -93,7 +144,7 @@
 
             foreach (var dateDay in agendaEventsSummariesDates)
             {
-                data.Add(new DateTime(_currentYear, _currentMonth, dateDay));
+                data.Add(new DateTime(_currentYear, _currentMonth + 1, dateDay));
             }
 
             var gridView = View.FindViewById<GridView>(Resource.Id.calendarGridView);
@@ -101,8 +152,8 @@
 
             // The adapter needs the grid's MeasuredWidth, which is only set after layout. Its
             // creation is therefore left to a GridClass listener that runs on the next global
-            // layout.
-            gridView.ViewTreeObserver.AddOnGlobalLayoutListener(new GridClass(View.Context, gridView, data));
+            // layout, for the selected month and year that the dates above belong to.
+            gridView.ViewTreeObserver.AddOnGlobalLayoutListener(new GridClass(View.Context, gridView, _currentMonth, _currentYear, data));
 
             // set monthValues
             var monthArr = DateTimeFormatInfo.CurrentInfo.MonthNames;
@@ -117,7 +168,7 @@
             // and load that month.
             monthSpinner.ItemSelected += monthSpinner_ItemSelected;
             monthSpinner.Adapter = monthAdapter;
-            monthSpinner.SetSelection(today.Month - 1);
+            monthSpinner.SetSelection(_currentMonth);
 
             // set yearValues
             var arr = new string[6];
@@ -136,8 +187,9 @@
             var yearAdapter = new ArrayAdapter<string>(View.Context, Resource.Layout.agenda_year_spinner_text, arr);
             yearSpinner.ItemSelected += yearSpinner_ItemSelected;
             yearSpinner.Adapter = yearAdapter;
-            // Finds the current year's entry at index 3, so the spinner starts on it.
-            var yearPosition = yearAdapter.GetPosition(today.Year.ToString());
+            // Finds the selected year's entry, index 3 for the current year, so the spinner starts
+            // on it; RestoreSelection keeps a restored year inside the offered range.
+            var yearPosition = yearAdapter.GetPosition(_currentYear.ToString());
 
             yearSpinner.SetSelection(yearPosition);
         }
@@ -314,11 +366,30 @@
         /// Event dates passed in from OnViewCreated for the month loaded there.
         /// </summary>
         List<DateTime> _data;
-
+        /// <summary>
+        /// The zero-based month and the year the first adapter shows.
+        /// </summary>
+        int _month;
+        int _year;
+
+        /// <summary>
+        /// Shows today's month and year.
+        /// </summary>
         public GridClass(Context context, GridView gridView, List<DateTime> data)
+            : this(context, gridView, DateTime.Now.Month - 1, DateTime.Now.Year, data)
+        {
+        }
+
+        /// <summary>
+        /// month is zero-based, the form CalendarAdapter takes; data holds the event dates of
+        /// that month and year.
+        /// </summary>
+        public GridClass(Context context, GridView gridView, int month, int year, List<DateTime> data)
         {
             _gridView = gridView;
             _context = context;
+            _month = month;
+            _year = year;
             _data = data;
         }
 
@@ -326,15 +397,12 @@
 
         /// <summary>
         /// Removes itself first, so later layout passes cannot replace an adapter set by the
-        /// spinners. The month is DateTime.Now.Month - 1, the zero-based form CalendarAdapter gets
-        /// elsewhere, taken from the clock rather than from the fragment's fields.
+        /// spinners. The adapter shows the month and year given to the constructor.
         /// </summary>
         public void OnGlobalLayout()
         {
-            var now = DateTime.Now;
-
             _gridView.ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
-            _gridView.Adapter = new CalendarAdapter(_context, now.Month - 1, now.Year, _gridView.MeasuredWidth, _data);
+            _gridView.Adapter = new CalendarAdapter(_context, _month, _year, _gridView.MeasuredWidth, _data);
         }
         #endregion
     }
